Resource fly-outs do not reliably start where the player sees the element that emits them. The start point is always worked out through a camera, so an element on a screen-space overlay canvas, which no camera draws, gets a meaningless position, or an exception if no UI camera was found. The start point also follows the element's pivot, so anything not pivoted at its centre launches from an edge or corner. Fly-outs should start from the visual middle of the element on camera, world-space and overlay canvases alike. Reported sizes and objects without a rect should behave as before.

EmitterPosition gets its value from GetScreenPosition, whose first step is viewingCamera.WorldToViewportPoint(transform.position). The resulting viewport point is then put into the attraction canvas's reference resolution. Everything after that step depends on the viewport point being right, and there are two independent ways in which it is not: the projection assumes that a camera draws the element, and the point being projected is the transform's origin rather than the middle of what is drawn.

The projection matters most. On a screen-space overlay canvas, world coordinates are simply screen pixels and no camera is involved. Take a 1920 by 1080 screen and an overlay element at pixel (1440, 540). It should come out at viewport (0.75, 0.5). If the tagged camera is orthographic, sits at the origin looking forward, has size 5 and a 16:9 aspect, it sees about 17.78 by 10 units, so the present call returns roughly (81.5, 54.5), dozens of screens away. If no camera was found, viewingCamera is null and the same call throws. Dividing the pixel position by Screen.width and Screen.height gives exactly (0.75, 0.5), with no camera needed.

The pivot problem shows on any canvas. A RectTransform's position is its pivot, so an element 200 units wide with its pivot on the left edge reports that left edge. Suppose the canvas is 1920 units wide and the pivot lies at viewport x 0.5. Today the result is 0.5; the middle of the element is 100 units further right, at about 0.552. The manager cannot make up for this, because QueueEmission takes the position and only the width and height of EmitterRect, and nothing that says where the pivot lies. The correction therefore belongs here. Transforming rect.center to world space also brings in the element's own scale and rotation, which adding half a width in screen units would miss.

Not every emitter has to have a rect. The comment on EmitterRect allows a subclass to override that property precisely so that the object can do without a RectTransform, and WorldSpaceEmittableResource is probably such a case. The centre calculation therefore uses a type test instead of the hard cast and falls back to transform.position. For a plain transform under no overlay canvas, the same point still goes through the same camera as today.

To choose the projection I need the canvas that really decides how things are drawn, which is the outermost one, since a nested canvas follows its root. GetComponentsInParent walks upwards, so the last entry is the root. I pass true because QueueEmittableResources gathers emitters with inactive children included, and an element under a switched-off canvas must still be recognised as an overlay element. Such an element may never have run OnEnable either, so it helps that the overlay path does not touch viewingCamera. An inactive element on a camera canvas that never had its camera set still fails as it does now; that is a separate matter and I leave it alone.

One mode is easy to miss. A canvas set to ScreenSpaceCamera with no worldCamera is treated by Unity as an overlay, so it has to take the pixel path too. A world-space canvas never does, even when its worldCamera is empty, because there that field does not decide how the canvas is drawn.

I considered choosing the path by whether viewingCamera is null. That would be shorter, but it fails in the ordinary scene that has both a tagged UI camera and an overlay canvas: the camera is found, and the overlay element is still projected through it. Deciding in OnEnable and remembering the answer is weaker as well, because subclasses override that method and an element can be moved to another canvas later. Deciding when the position is read costs a short walk up the hierarchy per emission, which is acceptable for something that happens on collecting a reward.

EmitterPosition and EmitterRect keep their signatures, and EmitterRect keeps its value, so QueueEmission reads the same sizes. What a caller notices is the position: it moves for off-centre pivots and becomes correct for overlays. One limit remains: Screen.width and Screen.height describe the main display, so an overlay canvas sent to a second display of another size would still be off.

Tests should pin down an overlay element with no camera at a known pixel, a left-pivoted element on a camera canvas, a centred one whose position must not move, a canvas nested under an overlay root, a ScreenSpaceCamera canvas without a camera, and a plain transform that is still projected from its own position.

@@ -1,6 +1,8 @@
 /*
  * Turns a UI element into a source of resource fly-outs. It supplies a resource amount, a position
  * in the attraction canvas's reference space, a size and a sprite.
+ * The position is the middle of the element as the player sees it, whether a camera draws the
+ * element or it sits on a screen-space overlay canvas.
  * QueueEmissionWithAttractionManager hands the element to the ResourceAttractionManager singleton,
  * which reads those values to set up a pooled emitter.
  */
@@ -12,8 +14,15 @@
     {
         public ResourceAmount EmitterResourceAmount;
 
+        /// <summary>
+        /// Camera that draws the element. Not used for elements on an overlay canvas.
+        /// </summary>
         protected Camera viewingCamera;
 
+        /// <summary>
+        /// Middle of the element in the attraction canvas's reference space, wherever its pivot is.
+        /// An object without a RectTransform is placed by its transform position.
+        /// </summary>
         public virtual Vector3 EmitterPosition => GetScreenPosition();
 
         /// <summary>
@@ -41,6 +50,7 @@
         protected virtual void OnEnable()
         {
             // The camera is looked up only while unset, so a camera assigned earlier is kept.
+            // It may stay unset in a scene whose elements are all on overlay canvases.
             if (viewingCamera == null)
             {
                 string cameraTag = "UI Camera";
@@ -54,7 +64,7 @@
 
         private Vector3 GetScreenPosition()
         {
-            Vector3 ViewportPosition = viewingCamera.WorldToViewportPoint(transform.position);
+            Vector3 ViewportPosition = GetViewportPosition(GetWorldCentre());
 
             float referenceWidth = MonoSingleton<ResourceAttractionManager>.Instance
                 .ResourceAttractionCanvasScaler.referenceResolution.x;
@@ -71,5 +81,45 @@
 
             return position;
         }
+
+        private Vector3 GetWorldCentre()
+        {
+            RectTransform rectTransform = transform as RectTransform;
+            if (rectTransform != null)
+            {
+                // The transform position is the pivot, which need not be the middle of the rect.
+                return rectTransform.TransformPoint(rectTransform.rect.center);
+            }
+
+            return transform.position;
+        }
+
+        private Vector3 GetViewportPosition(Vector3 worldPosition)
+        {
+            if (IsOnOverlayCanvas())
+            {
+                // On an overlay canvas world coordinates are screen pixels.
+                return new Vector3(worldPosition.x / Screen.width, worldPosition.y / Screen.height, 0);
+            }
+
+            return viewingCamera.WorldToViewportPoint(worldPosition);
+        }
+
+        private bool IsOnOverlayCanvas()
+        {
+            // Inactive parents are included because emissions can be queued for inactive elements.
+            Canvas[] canvases = GetComponentsInParent<Canvas>(true);
+            if (canvases.Length == 0)
+            {
+                return false;
+            }
+
+            // Nested canvases are drawn the way the outermost one is, and that one comes last.
+            Canvas rootCanvas = canvases[canvases.Length - 1];
+
+            // Unity treats a camera canvas that has no camera as an overlay.
+            return rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay
+                || (rootCanvas.renderMode == RenderMode.ScreenSpaceCamera && rootCanvas.worldCamera == null);
+        }
     }
 }
